Both file saves on the license record always open their target with FileMode.Create, so an existing file at the path is silently replaced. A caller that wants to write a new license file without destroying one already there has to check for it separately, and that check can go stale before the write happens. Callers should be able to ask either save to refuse an existing file and fail without touching it. Calls that pass only a path must keep replacing the file exactly as they do today.

Today SaveToFile builds the payload with BuildAndExport, wraps it with WrapPayload, and then opens a FileStream with FileMode.Create and FileAccess.ReadWrite. WriteBytes writes the whole array and CloseStream closes the file. SaveCompressedToFile uses the same three file steps, with the bytes from ToCompressedBytes. A comment in SaveToFile already says that FileMode.Create replaces any existing file. That is the whole problem: there is no way to choose anything else. If a caller points either method at a path that already holds a license file, the old file is lost.

A caller could test File.Exists first. That leaves a window between the test and the open, and it repeats the same guard wherever these saves are used. The framework already has the right tool. FileMode.CreateNew makes the open fail with an IOException if the file exists, and the existing file is left as it was. Using that mode at the point of opening is atomic from the caller's point of view, and it needs nothing outside System.IO, which the file already imports.

The open and write code is the same in both save methods. Rather than copy a mode switch into each one, I am pulling the three file steps into one private instance method that takes the path, the bytes and an overwrite flag and picks FileMode.Create or FileMode.CreateNew. It stays an instance method because I cannot be sure that WriteBytes and CloseStream are static. SaveToFile and SaveCompressedToFile each get a second overload with a bool overwrite parameter that does the building and then calls the helper. The existing one-argument overloads just forward with overwrite set to true. That keeps every current call compiling and behaving the same. The known callers go through ToCompressedBytes and GetRelativePath, not through these saves, so they are untouched either way.

The order inside each save stays as it is: build first, then open. I considered opening the file before building so that a refused path would cost nothing. That would leave an empty or partial file behind if building throws. It would also change the sequence that today's callers get. So with overwrite false and an existing file, BuildAndExport has already run when the open throws. BuildNode refreshes ExtraData with new random bytes on every call, so the instance's ExtraData has changed even though nothing was written. That side effect already happens on every build, so it is not new, but a test should expect it rather than be surprised by it.

Take an example. Suppose C:\App\x.lic already exists. Today, SaveToFile on that path replaces the file with the new double-encrypted payload. With the change, SaveToFile(path) does the same, and SaveToFile(path, true) matches it. SaveToFile(path, false) throws an IOException from the FileStream constructor, and the old file keeps its bytes and length. Now suppose C:\App\y.lic does not exist. Every variant creates it and writes a freshly built payload, because the flag changes only the open mode and not the data. The same holds for SaveCompressedToFile with the bytes from ToCompressedBytes.

The comment in SaveToFile about FileMode.Create moves with the open call into the helper and grows to cover CreateNew, so it stays true. The summary comment at the top of the file says SaveToFile writes after encrypting twice. It should also say that both saves can refuse an existing file, so a reader of that summary knows the option exists.

There are a few edge cases. A path whose directory does not exist fails the same way under both modes, as it does today. A null path still throws from the FileStream constructor, as before. Neither save catches anything, so the IOException for a refused existing file reaches the caller unchanged, and the caller can tell it apart from a build failure.

Tests should pin down four things. Saving to a new path with overwrite false creates the file, with the same length as one written by the plain overload. Saving to an existing path with overwrite false throws IOException and leaves the file's bytes exactly as they were. The one-argument overloads of both methods still replace an existing file. And the compressed save writes exactly the bytes that ToCompressedBytes returns when the target is new.

@@ -3,7 +3,8 @@
  * through a StreamWriter into a MemoryStream, and encrypts the stream with a new CacheStore to get
  * bytes or a file. BuildNode gathers the fields and BuildAndExport encrypts its result. SaveToFile
  * then wraps that encrypted payload, together with the record's Checksum, in a second state and
- * encrypts it again before writing. The other exports encrypt a state from BuildReport, with
+ * encrypts it again before writing. Both file saves can be told to refuse an existing file
+ * instead of replacing it. The other exports encrypt a state from BuildReport, with
  * different flags. Two path helpers make a path relative to a base directory or resolve a relative
  * one against it, and return the input unchanged if anything throws.
  */
@@ -197,16 +198,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SaveToFile(string path)
             {
+                SaveToFile(path, true);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SaveToFile(string path, bool overwrite)
+            {
                 // The payload is encrypted here and then encrypted a second time inside
                 // WrapPayload, so the file holds two layers.
                 byte[] data = BuildAndExport();
 
                 data = WrapPayload(data);
 
-                // FileMode.Create replaces any existing file at this path.
-                FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                WriteBytes(file, data, 0, data.Length);
-                CloseStream(file);
+                WriteExportFile(path, data, overwrite);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,11 +236,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SaveCompressedToFile(string path)
             {
+                SaveCompressedToFile(path, true);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SaveCompressedToFile(string path, bool overwrite)
+            {
                 byte[] data = ToCompressedBytes();
 
-                FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                WriteBytes(file, data, 0, data.Length);
-                CloseStream(file);
+                WriteExportFile(path, data, overwrite);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,6 +317,18 @@
                 }
                 return result;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WriteExportFile(string path, byte[] data, bool overwrite)
+            {
+                // FileMode.Create replaces any existing file at this path. FileMode.CreateNew
+                // throws an IOException instead and leaves an existing file as it was. The data
+                // has already been built by then, so ExtraData is refreshed either way.
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                FileStream file = new FileStream(path, mode, FileAccess.ReadWrite);
+                WriteBytes(file, data, 0, data.Length);
+                CloseStream(file);
+            }
         }
     }
 }
